A rank requirement on a shop item is handled badly today. The "Rank" entry in the item's custom store data must be a string holding a number. A numeric value stored directly, or text that is not a number, makes the lock check throw, and that can break the whole shop entry. The info panel also never says which rank unlocks a locked item, so the player only sees the short locked label. Text ranks and whole-number ranks should both work. An unusable rank should count as no requirement. A locked item's info panel should state the rank needed, below the item's info text.

Today `IsLocked` looks for a "Rank" key in `itemCustomStoreData`, casts the value to `string` and passes it to `int.Parse`. The comment above that line admits that a non-numeric value throws. At least two inputs actually fail. Text such as "abc" gives a FormatException. A value that was stored as a number gives an InvalidCastException from the `(string)` cast. A number is a likely shape for a rank if the data comes through a JSON reader. Either way the exception escapes `IsLocked`, and a lock check is probably asked often while the shop draws, so one bad entry can take down more than its own button.

The second gap is in `ShowInfoPanel`. It fills the header with the upper-cased item name and the body with either `itemInfo` or the "InfoText" override. Nothing in the panel mentions the rank. The only rank display is `labelLockedText`, which `IsLocked` sets to "排名 " plus the number. A player who opens the panel on a locked item learns what the item is, but not what they need to reach to buy it.

Both problems come from reading the same entry, so I want a single private reader, `TryGetItemRank(out int itemRank)`, that both methods call. It returns false when the dictionary is null or has no "Rank" key. A string value goes through `int.TryParse`, which already accepts surrounding white space the way `int.Parse` did, so every string that parses today still parses to the same number. A boxed `int` is taken as it is. A boxed `long` is taken when it fits in the int range. Anything else, including fractions and out-of-range longs, yields false.

I could have kept `int.Parse` and wrapped it in a try/catch. That would still fail on a numeric value, though, and a catch inside a lock check hides the difference between "no requirement" and "broken requirement" no better than a TryParse does. I also considered letting `ShowInfoPanel` call `IsLocked` to decide whether to add the rank line. That would overwrite `labelLockedText` as a side effect of opening a panel, and it still would not tell the panel which number to print. Reading the rank once through the helper and comparing it with `userProfile.rank` directly is cleaner.

`IsLocked` keeps its observable behaviour for every input that works today. It sets `labelLockedText.text` to "排名 " plus the rank whenever a usable rank exists, even if the item turns out to be unlocked. It returns true only while the player rank is below the item rank. The callers' view changes only for entries that used to throw. Those that still give no usable rank now return false and leave the locked label as it was, so the item is treated as having no rank requirement. I have to replace the comment about throwing, because it would become false.

In `ShowInfoPanel` the existing body text is settled first, exactly as now. If `TryGetItemRank` succeeds and the player rank is below it, the panel appends "解锁需要排名 " plus the number. When the body already holds text, a blank line goes before the rank line. When it is empty, the rank line stands alone and no leading line breaks are added. The rank line is only added when `labelInfoPanelText` exists, because it lives inside that null check. The header is untouched. `ShopItemTrick` overrides `ShowInfoPanel` and probably calls the base first, so it should pick up the new line too. Whether it rewrites the text afterwards still has to be checked. The file header comment describes what the panel shows, so it gains a sentence about the rank line.

Some examples. Take an item with itemInfo "Fast board" and Rank "5", with the player at rank 3. Today the panel reads "Fast board" and `IsLocked` returns true with the label "排名 5". Afterwards the panel reads "Fast board", a blank line, then "解锁需要排名 5", and `IsLocked` still returns true with the same label. With the player at rank 5, both versions leave the panel as "Fast board" and return false. With Rank stored as the long 7 and the player at 2, the present code throws InvalidCastException. The new code locks the item and shows rank 7 in both places. With Rank "abc", the present code throws FormatException. The new code reports the item as unlocked and adds nothing to the panel.

A test should cover each of these cases. It should check that a string rank and an equal long rank lock identically. It should check that a long beyond the int range counts as no requirement. It should check the equality boundary, where the player rank equals the item rank and the item is unlocked with no rank line. Finally, it should check that an item with empty info text but a locked rank shows only the rank line, with no leading blank lines.

The stored format does not change. Existing string ranks keep working, and the helper only widens what is accepted. `UpdateGraph` and the "InfoText" handling stay as they are, because they have nothing to do with the rank requirement.

@@ -1,6 +1,7 @@
 /*
  * A shop entry for a buyable item that fills its info panel, decides whether a rank requirement
- * locks it, and sizes stat bars inside a frame. Both overrides read the optional
+ * locks it, and sizes stat bars inside a frame. A locked item also states the rank that unlocks it
+ * at the end of its info panel text. Both overrides read the optional
  * itemCustomStoreData dictionary on the item definition, and the base ShowInfoPanel runs before
  * the labels are filled.
  */
@@ -45,17 +46,28 @@
             {
                 labelInfoPanelText.text = string.Empty;
             }
+
+            // A locked item also states the rank that unlocks it, below any info text.
+            int requiredRank;
+            if(TryGetItemRank(out requiredRank)
+                && GameEngineSingleton<PlayerAccount>.Instance.userProfile.rank < requiredRank)
+            {
+                if(!string.IsNullOrEmpty(labelInfoPanelText.text))
+                {
+                    labelInfoPanelText.text += "\n\n";
+                }
+
+                labelInfoPanelText.text += "解锁需要排名 " + requiredRank;
+            }
         }
     }
 
     public override bool IsLocked()
     {
-        if(storeItem.itemDefinition.itemCustomStoreData != null 
-            && storeItem.itemDefinition.itemCustomStoreData.ContainsKey("Rank"))
+        // A missing or unusable rank entry counts as no rank requirement.
+        int itemRank;
+        if(TryGetItemRank(out itemRank))
         {
-            // The rank is stored as a string and parsed, so a value that is not a number throws
-            // here.
-            int itemRank = int.Parse((string)storeItem.itemDefinition.itemCustomStoreData["Rank"]);
             int playerRank = GameEngineSingleton<PlayerAccount>.Instance.userProfile.rank;
 
             // The label text is set on every call with a Rank entry, even when the item turns out
@@ -70,6 +82,44 @@
         return false;
     }
 
+    // Reads the "Rank" entry of the custom store data. Text is parsed as a whole number, boxed
+    // int and long values are taken when they fit in an int, and anything else gives false.
+    private bool TryGetItemRank(out int itemRank)
+    {
+        itemRank = 0;
+
+        if(storeItem.itemDefinition.itemCustomStoreData == null
+            || !storeItem.itemDefinition.itemCustomStoreData.ContainsKey("Rank"))
+        {
+            return false;
+        }
+
+        object rankValue = storeItem.itemDefinition.itemCustomStoreData["Rank"];
+
+        if(rankValue is string)
+        {
+            return int.TryParse((string)rankValue, out itemRank);
+        }
+
+        if(rankValue is int)
+        {
+            itemRank = (int)rankValue;
+            return true;
+        }
+
+        if(rankValue is long)
+        {
+            long longRank = (long)rankValue;
+            if(longRank >= int.MinValue && longRank <= int.MaxValue)
+            {
+                itemRank = (int)longRank;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UpdateGraph(float min, float max, float v, RectTransform frame, RectTransform fill)
     {
         // The values are scaled by 100, and the target range runs from 15% of the frame width
